The reward card in SelectNode repeats itself in several spots. The attack, defense and health rows are three copies of the same pair of calls, every text call spells out the same font and alignment arguments, the usual card source rectangle is written twice, and the grade colour is chosen by a chain that restates the order of the colour table. A layout or grade tweak therefore has to be made in several places and is easy to miss in one. Please remove the duplication. The card must look exactly as it does now, and GetDataSegment must keep working unchanged for its other callers.

The card is assembled from a few kinds of piece, and most of them are written out by hand each time they occur. None of this is wrong on screen today. The weakness is that one decision, such as where a stat row starts or which part of the card texture is used, is held in more than one line, so a later adjustment can reach some copies and not others. I want each decision to live in one place without moving anything on the card.

The clearest case is CreateText. Attack, defense and health each build a title with ComUICtrl.CreatText and then hang the grade on that title through GetDataSegment. Only four things differ between the rows: the object name, the string key, the vertical position and the grade. The x of -10 and the value offset of 14.7 are locals purely so that three copies can share them. That calls for one method taking the four varying things, with the two x values moving inside it.

There is a trap in the object names. The attack title is created with the name "Attack", while the defense and health titles are both created with "Name", the same as the card's name label. It looks like a leftover from copying, and it would be tempting to drop the parameter or give each row a proper name. I leave the names alone and pass them in, because other code may look children up by name, and a tidy-up should not decide that question silently.

Underneath the rows sits a second layer of repetition. The name label, the three titles and the grade value all pass white, FontSize.BIG, Middle_Left, Left and 100 to CreatText. A small CreateLabel that takes only parent, position, name and text covers all five calls. It has to be static, because GetDataSegment is static and is one of its users. I keep it private, since it states the look of this card's texts and is not meant as a general text factory.

The rectangle handling in Start2 has its own duplicate. The background uses 150, 43, 195, 393 directly, and the final else of the portrait selection writes the same four numbers again as integers. The present comment even says that the two are meant to be equal, but nothing enforces it. A single static cardRect makes that true by construction. Rect is a value type and the field is readonly, so sharing it between the two calls carries no risk of one altering the other.

The portrait selection also does more than it needs to. It declares rect, assigns an empty Rect, and then overwrites that in every branch, so the first assignment never matters. Moving the choice into GetPortraitRect with early returns removes the dead assignment and leaves Start2 with one line. I considered a dictionary keyed by card ID, but with two special cards it would be more machinery than two comparisons. I keep the comparisons against cardInfo.ID as they are and read the field inside the method, so I need not commit to a parameter type for the ID.

GetDataSegment picks the colour through three comparisons, each calling ToUpper again and each tied to a literal index into colors. The order B, A, S is therefore stated once in the comment on colors and again in the branches. I put the grade letters in a grades array next to colors, in the same order, and look the position up with Array.IndexOf. System is already in use here through Action, so no import is needed. Adding a coloured grade then means extending two adjacent tables and touching no logic.

A switch on the upper-cased grade would also work, and it is a reasonable alternative. I prefer the paired arrays because colors already exists as an ordered table, and a switch would keep the bare indices 0, 1 and 2. What I avoid is searching for the grade inside a string such as "BAS": an empty grade would be found at position 0 and coloured as B, whereas the present comparisons leave it white. Looking for a whole array element does not have that problem.

Take the grade "a" as an example. At present the first comparison fails, the second matches, and the text becomes "[#be6ffb]a", with the original lower case kept. In the new form ToUpper gives "A", the lookup returns 1, and colors[1] is prefixed to the same raw "a", so the text is identical. For "C" the present chain matches nothing and the text is "[#ffffff]C"; the lookup returns -1 and the white tag is chosen, which gives the same string.

A null grade throws in both forms, because ToUpper is called on it before any lookup happens. I keep the comment that says so, as it remains accurate. The comparison also stays an exact one: Array.IndexOf on strings uses their equality, just as Equals does now, so something like "S+" still comes out white.

The positions need the same care. With y at -19.15175 and y_dist at 9, the attack title is at -28.15175, the defense title at -37.15175 and the health title at -46.15175. The callers of the row method keep the expressions y - y_dist, y - y_dist * 2 and y - y_dist * 3, so those values do not shift even by rounding. Each title is still created just before its own value, so the order in which the objects appear is the same as well.

The signature of GetDataSegment must not move. AchNode calls it statically for attack, defense and HP, passing its own label's boundary.x + 3 as the offset, so the parameters, the return type and public access all stay. The value's height of 0.2510815 and its scale of 1.148284 remain in that method, since they belong to the grade value and not to labels in general. The position there is built with two arguments, leaving z at zero, and I carry it over in that form.

A test should pin the grade text first: "B", "a", "S", "C" and the empty string should yield the blue, purple, gold, white and white tags followed by the raw input. Next come the source rectangles, with card 2026 starting at 224, 60, card 2025 at 152, 3, and any other card matching the background at 150, 43. Finally, the three stat titles should keep their names, their x of -10 and the heights above. If building a card in a test proves awkward, comparing one ordinary card and the two special ones by eye before and after covers the layout.

@@ -21,6 +21,14 @@
     /// Colour tags for grades B, A and S, in that order; GetDataSegment picks one by index.
     /// </summary>
     static string[] colors = new string[] { "[#007bbb]", "[#be6ffb]", "[#ffb400]" };
+    /// <summary>
+    /// Grades that have a colour of their own, in the same order as colors.
+    /// </summary>
+    static string[] grades = new string[] { "B", "A", "S" };
+    /// <summary>
+    /// Source rectangle of the card background and of every portrait without one of its own.
+    /// </summary>
+    static readonly Rect cardRect = new Rect(150f, 43f, 195f, 393f);
 
     public void SetData(NoviceReward info, Action SelectCallBack)
     {
@@ -38,24 +46,9 @@
 
         bg.transform.localScale = new Vector3(0.9558579f, 0.9558579f, 1);
 
-        Goblin card2 = Goblin.CreateSimple(bg.transform, new Vector3(0f, 28.18074f, 2), "CardBG/" + cardInfo.ImageBg, new Rect(150f, 43f, 195f, 393f), GBE_Anchor.MiddleCenter);
+        Goblin card2 = Goblin.CreateSimple(bg.transform, new Vector3(0f, 28.18074f, 2), "CardBG/" + cardInfo.ImageBg, cardRect, GBE_Anchor.MiddleCenter);
 
-        Rect rect;
-        rect = new Rect();
-        // Cards 2026 and 2025 use their own source rectangles for the portrait; every other card
-        // uses the same rectangle as the background.
-        if (cardInfo.ID == 2026)
-        {
-            rect = new Rect(224, 60, 195, 393);
-        }
-        else if (cardInfo.ID == 2025)
-        {
-            rect = new Rect(152, 3, 195, 393);
-        }
-        else
-        {
-            rect = new Rect(150, 43, 195, 393);
-        }
+        Rect rect = GetPortraitRect();
         // The portrait is parented to card2 at Vector3.back, so it is drawn in front of the card
         // background.
         Goblin card1 = Goblin.CreateSimple(card2.transform, Vector3.back, "Cards/" + cardInfo.Image, rect, GBE_Anchor.MiddleCenter);
@@ -72,6 +65,21 @@
         //绘制 武将名字，攻击，防御，生命  内容
         CreateText(bg.gameObject);
     }
+    // Cards 2026 and 2025 use their own source rectangles for the portrait; every other card
+    // uses the same rectangle as the background.
+    Rect GetPortraitRect()
+    {
+        if (cardInfo.ID == 2026)
+        {
+            return new Rect(224, 60, 195, 393);
+        }
+        if (cardInfo.ID == 2025)
+        {
+            return new Rect(152, 3, 195, 393);
+        }
+        return cardRect;
+    }
+
     void CreateStars(Transform parent)
     {
         float start_x = -14.64669f;
@@ -89,46 +97,44 @@
     {
         // Rows step down by y_dist from the name row, so attack sits at y-9, defense at y-18 and
         // health at y-27.
-        float x = -10;
-        float x_left = 14.7f;
         float y = -19.15175f;
         float y_dist = (float)9.0;
         //名字
-        ComUICtrl.CreatText(parent, new Vector3(-5.66309f, y, -1f), "Name", cardInfo.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        CreateLabel(parent, new Vector3(-5.66309f, y, -1f), "Name", cardInfo.Name);
         //攻击
-        SpriteText att = ComUICtrl.CreatText(parent, new Vector3(x, y - y_dist, -1f), "Attack", edStr.Inst.GetStr("GONG_JI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        CreateStatRow(parent, "Attack", "GONG_JI", y - y_dist, rewardInfo.Attack);
+        //防御
+        CreateStatRow(parent, "Name", "FANG_YU", y - y_dist * 2, rewardInfo.Defense);
+        //生命
+        CreateStatRow(parent, "Name", "SHENG_MING", y - y_dist * 3, rewardInfo.HP);
+    }
+
+    // One stat row: the title label, with the coloured grade to its right.
+    void CreateStatRow(GameObject parent, string labelName, string titleKey, float y, string level)
+    {
+        float x = -10;
+        float x_left = 14.7f;
+        SpriteText title = CreateLabel(parent, new Vector3(x, y, -1f), labelName, edStr.Inst.GetStr(titleKey));
         // The value label is parented to the row label, so x_left is an offset measured from that
         // label.
-        GetDataSegment(att.gameObject, rewardInfo.Attack, x_left);
-        //防御
-        SpriteText def = ComUICtrl.CreatText(parent, new Vector3(x, y - y_dist * 2, -1f), "Name", edStr.Inst.GetStr("FANG_YU"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        GetDataSegment(def.gameObject, rewardInfo.Defense, x_left);
-        //生命
-        SpriteText tili = ComUICtrl.CreatText(parent, new Vector3(x, y - y_dist * 3, -1f), "Name", edStr.Inst.GetStr("SHENG_MING"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        GetDataSegment(tili.gameObject, rewardInfo.HP, x_left);
+        GetDataSegment(title.gameObject, level, x_left);
     }
     public static SpriteText GetDataSegment(GameObject parent, string level, float x_Right)
     {
-        string color = "[#ffffff]";
-
         // The comparison is case-insensitive through ToUpper, and any other grade text stays
         // white; level must not be null, or ToUpper throws.
-        if (level.ToUpper().Equals("B"))
-        {
-            color = colors[0];
-        }
-        else if (level.ToUpper().Equals("A"))
-        {
-            color = colors[1];
-        }
-        else if (level.ToUpper().Equals("S"))
-        {
-            color = colors[2];
-        }
+        int index = Array.IndexOf(grades, level.ToUpper());
+        string color = index < 0 ? "[#ffffff]" : colors[index];
         // The tag is prefixed to the raw level, so the original case is shown; for example, "s"
         // becomes colors[2] followed by "s".
-        SpriteText ret = ComUICtrl.CreatText(parent, new Vector3(x_Right, 0.2510815f), "Name", color + level, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        SpriteText ret = CreateLabel(parent, new Vector3(x_Right, 0.2510815f), "Name", color + level);
         ret.transform.localScale = new Vector3(1.148284f, 1.148284f, 1f);
         return ret;
     }
+
+    // Every text created here shares the same base colour, font size and left alignment.
+    static SpriteText CreateLabel(GameObject parent, Vector3 pos, string labelName, string text)
+    {
+        return ComUICtrl.CreatText(parent, pos, labelName, text, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+    }
 }
